The database tests check duplicate and missing records only on the way in. A duplicate department name or holiday date is refused on add, and deleting a vacation that is already gone returns false. The matching cases on update and repeat delete are never exercised. Nothing checks a rename onto a taken department name, moving a holiday onto a taken date, updating a vacation after it is deleted or onto a missing employee, or deleting a template twice. Each of these should be refused and leave the stored data as it was. Otherwise, an edit in the UI can quietly create duplicates or orphans.

The suite already pins down the refusal paths of the add methods. AddDepartment with a name that exists returns false. AddHoliday on a date that already has a holiday returns false. AddAdditionalVacationTemplate with a taken name returns false. AddVacation for `emp.Id + 1`, which names no employee, returns false. DeleteVacation on an Id that is already gone returns false. The update and second-delete paths carry the same rules in spirit, but no test touches them. A service could check uniqueness only when inserting and still pass every test here.

The gap matters because the UI edits records in place. It changes a department name, a holiday date or a vacation, then calls the matching Update method. If UpdateDepartment let a rename land on "Склад" while "Склад" already exists, the add-time uniqueness rule would mean nothing. The same goes for UpdateHoliday: a holiday moved onto May 1 next to "День труда" would give two holidays on one date, which the holidays test says must not happen.

I want to keep each new check inside the test that already owns the rule, not in a separate test of its own. The department test already has Staff's "Склад". So I add a second department "Цех", try to rename it to "Склад", and expect false. The two names read back sorted as "Склад", "Цех". Then I delete "Цех" so the test's later `Assert.Single(db.GetDepartments())` still holds. I compare sorted names rather than rely on the order GetDepartments returns. That order is probably by name, but this check should not depend on it.

For holidays, the test has just moved the first holiday to January 2. Setting its Date to May 1 and calling UpdateHoliday should now return false. Today nothing asserts that. Under the new lines, the read-back dates must still be January 2 and May 1. The delete and the final "День труда" check that follow keep working, because the refused update changed nothing in the database.

For vacations, two cases fit. Before the delete, the vacation is stored with 7 days. Pointing it at `emp.Id + 1` should be refused just as AddVacation refuses it. After that, GetVacationById must still report `emp.Id`, and the used days for Year must stay 7. I then restore `vacation.EmployeeId`, so the delete runs on the real record. After the delete, the test already expects DeleteVacation to return false a second time. I add that UpdateVacation on the deleted record also returns false and brings nothing back. GetVacations stays empty, and the used days stay 0, not 7.

For templates, after "Вредность" is deleted, a second DeleteAdditionalVacationTemplate on the same Id should return false, like the vacation delete. The existing assertion that only "Стаж" remains still follows it. I also check the reverse edge: once deleted, the name is free again. Adding "Вредность" with 3 days then succeeds, and the sorted list reads ("Вредность", 3), ("Стаж", 2). I sort by name so the check does not depend on whether the list comes back in Id order.

These checks describe the service behaviour the UI needs. I don't loosen or drop any existing assertion. Each test except the template test still ends on the checks it had. The department test gets one extra delete, and the vacation test one extra restore of EmployeeId, so the lines that follow see the same data as before. The failure cases share one contract: a refused call returns false rather than throwing, and the database reads back unchanged. That matches what the suite already expects from AddDepartment ("returns false; it does not throw").

One risk is that UpdateVacation might check the employee only through a foreign key. If the key is not enforced on update, the test will show it. That is the point of pinning this case down.

@@ -145,6 +145,14 @@
             // A duplicate name returns false; it does not throw.
             Assert.False(db.AddDepartment(new Department { Name = "Склад" }));
             Assert.Single(db.GetDepartments());
+            // Renaming onto a name another department already has is refused the same way, and
+            // both departments keep their names.
+            var other = new Department { Name = "Цех" };
+            Assert.True(db.AddDepartment(other));
+            other.Name = "Склад";
+            Assert.False(db.UpdateDepartment(other));
+            Assert.Equal(new[] { "Склад", "Цех" }, db.GetDepartments().Select(d => d.Name).OrderBy(n => n));
+            Assert.True(db.DeleteDepartment(other.Id));
 
             dept.Name = "Логистика";
             Assert.True(db.UpdateDepartment(dept));
@@ -270,7 +278,13 @@
             Assert.Equal(new[] { ("Вредность", 7), ("Стаж", 2) }, db.GetAdditionalVacationTemplates().Select(t => (t.Name, t.Days)));
 
             Assert.True(db.DeleteAdditionalVacationTemplate(template.Id));
+            // Deleting the same Id again returns false and leaves the other template alone.
+            Assert.False(db.DeleteAdditionalVacationTemplate(template.Id));
             Assert.Equal(new[] { "Стаж" }, db.GetAdditionalVacationTemplates().Select(t => t.Name));
+            // Once deleted, the name is free again.
+            Assert.True(db.AddAdditionalVacationTemplate(new AdditionalVacationTemplate { Name = "Вредность", Days = 3 }));
+            Assert.Equal(new[] { ("Вредность", 3), ("Стаж", 2) },
+                db.GetAdditionalVacationTemplates().Select(t => (t.Name, t.Days)).OrderBy(t => t.Name));
         }
 
         // ---------- задача 7: отпуска и использованные дни ----------
@@ -300,12 +314,23 @@
             Assert.True(db.UpdateVacation(vacation));
             Assert.Equal(7, db.GetVacationById(vacation.Id).Duration);
             Assert.Equal(7, db.GetEmployeeUsedVacationDays(emp.Id, Year));
+            // Moving the vacation onto an employee who does not exist is refused as AddVacation
+            // refuses it, and the stored vacation keeps its employee and days.
+            vacation.EmployeeId = emp.Id + 1;
+            Assert.False(db.UpdateVacation(vacation));
+            Assert.Equal(emp.Id, db.GetVacationById(vacation.Id).EmployeeId);
+            Assert.Equal(7, db.GetEmployeeUsedVacationDays(emp.Id, Year));
+            vacation.EmployeeId = emp.Id;
 
             Assert.True(db.DeleteVacation(vacation.Id));
             Assert.Empty(db.GetVacations());
             Assert.Equal(0, db.GetEmployeeUsedVacationDays(emp.Id, Year));
             // Deleting an Id that no longer exists returns false.
             Assert.False(db.DeleteVacation(vacation.Id));
+            // Updating it is refused as well and brings no vacation or used days back.
+            Assert.False(db.UpdateVacation(vacation));
+            Assert.Empty(db.GetVacations());
+            Assert.Equal(0, db.GetEmployeeUsedVacationDays(emp.Id, Year));
             // Staff creates only one employee, so emp.Id + 1 names no employee and the vacation is
             // refused.
             Assert.False(db.AddVacation(NewVacation(emp.Id + 1, new DateTime(Year, 6, 1), 5, "M:5")));
@@ -365,6 +390,12 @@
             Assert.Equal(new[] { (new DateTime(Year, 1, 2), "Новогодние каникулы"), (new DateTime(Year, 5, 1), "День труда") },
                 db.GetHolidays().Select(h => (h.Date, h.Comment)));
 
+            // Moving a holiday onto a date another holiday already has is refused, and both keep
+            // their dates.
+            holiday.Date = new DateTime(Year, 5, 1);
+            Assert.False(db.UpdateHoliday(holiday));
+            Assert.Equal(new[] { new DateTime(Year, 1, 2), new DateTime(Year, 5, 1) }, db.GetHolidays().Select(h => h.Date));
+
             Assert.True(db.DeleteHoliday(holiday.Id));
             Assert.Equal(new[] { "День труда" }, db.GetHolidays().Select(h => h.Comment));
         }
